The tutorial's select-level logic decides which step comes next and starts it in the same long chain of conditions, so the order of steps is hard to follow or change safely. Steps that only highlight a button are never recorded as the current step, so a finished partner step still counts as current. The first-game step relies on its caller to take the guiding lock. We want one readable place that decides the next step, one place that starts any step, records it and takes its own lock, and no touch-finished step left as current. Players must see the same tutorial.

The select-level page is where most of the tutorial happens, and its logic does two jobs at once. SelectLogic walks through levels 1 to 4, looks at roles, partners and the level type, and in the same branches calls SetMask, SetCurLevel, SaveGameInfo or ShowGuide. To learn which step follows which, I have to read past the side effects, and to change a highlight I have to work inside the conditions that order the tutorial.

The second trouble is bookkeeping. nowGuide is assigned only at the top of ShowGuide, but four branches of SelectLogic and the only branch of MainLogic highlight a button without going through ShowGuide. While the player is being asked to press ToGo, nowGuide therefore still holds whatever panel step ran before it. TouchEvent relies on that field to recognise the PartnerChoose step, so the field ought to be right.

The third is the lock. The FirstGame case in ShowGuide leaves IsGuiding unset and its comment says SelectLogic sets it afterwards. The NewRole case sets the lock itself. Anyone who starts FirstGame straight through the public ShowGuide gets a step that does not hold the lock, and polling is free to start something on top of it.

My approach is to split the question from the action. GetNextGuide takes the page and answers with a GuideState, and it shows, saves and locks nothing. ShowGuide stays the single runner and learns the remaining steps. Show then only asks for the next step and, if there is one, passes it on. The names MainLogic and SelectLogic go away, which is safe because both are private.

I considered an ordered table of steps, each holding a condition and an action as delegates. It would work, but the order is really a ladder of levels with one follow-up question on some rungs, and a switch on the first unpassed level says that more plainly. The code also already has a step enum and a runner that switches on it, so extending those two fits better than adding a second way to describe a step.

The new GuideState members go after NewRole, so the numeric values of the existing ones do not move. I keep separate members for the level 2, 3 and 4 highlights even though all of them point at selectUIButon, because their SetMask calls differ: level 2 passes true and 1, level 3 also passes false and the current page, and level 4 passes neither. Folding them together would change what the mask is told.

Take a player who has passed level 1 but not level 2, with role levels 1, 1 and 2. Today the loop finds the third role above 1, singleRunning becomes false, and ToGo is highlighted with true and 1. With the split, GetFirstUnpassedLevel returns 2, HasUpgradedRole returns true, and Level2Go makes the same SetMask call and takes the lock. With levels 1, 1 and 1 both forms open the RoleLevelUp panel.

Take next a player who has just finished choosing a partner and still has level 3 to pass. Today the partner count is above zero, so ToGo is highlighted, but nowGuide stays PartnerChoose. If the mask were to report the partner close button again at that point, TouchEvent would enter the partner branch and release the lock of a step that is still waiting. Afterwards nowGuide is Level3Go, so such a late report is ignored. I infer this hazard from the conditions; the mask probably reports only what it is highlighting.

The end of the ladder needs care because it has three outcomes. With level 4 passed and a level type of 2, a role at index 4 on level 4 gets the NewRole panel, and on level 5 it gets SetCurLevel(4) followed by the highlight. With a level type of 3 the tutorial is over, so "1" is saved and read back. I keep SetCurLevel in front of SetMask, and I do not take the lock for GuideOver, since today that branch does not take it either.

Pages without a step matter more than they seem to. PartnerChoose runs on its own page, where Show does nothing today. If the new code called ShowGuide with Null there, it would overwrite nowGuide, and TouchEvent would stop recognising the partner touches whenever the lock happened to be free. So Show skips the call when the answer is Null, and the running step's record stays intact.

When a touch ends a step, EndGuide resets nowGuide to Null and clears IsGuiding. I do not put that reset in the IsGuiding setter, although it looks tempting. The role level-up panel sets IsGuiding from its own show and hide, and the mask also clears it. A panel that hides itself just after starting the next step would then probably wipe the record of that new step. For steps ended by a panel, nowGuide simply keeps the last value until another step starts, as it does now.

In TouchEvent the main button and ToGo still end guiding on the object alone, whatever step is recorded. It would look neater to require the matching step, but the first-game step attaches its own handler to the same mask event, and it probably highlights one of these buttons itself. Demanding MainGo or one of the level steps there could leave the lock held for good. The two identical branches become one condition with the same result.

For other code the visible difference is small. ShowGuide(GuideState.FirstGame) now holds the lock when it returns, which is the state SelectLogic already produced one line later, and ShowGuide accepts the additional steps. Show keeps its signature and still does nothing for false. In every step the lock is taken after the panel or mask call, so anything that clears IsGuiding during that call is still overridden as it is today.

A test should drive Show(true) on the select-level page for each rung: levels 1, 2, 3 and 4 unpassed in turn, both answers to the role and partner questions, and role levels 4 and 5 and level types 2 and 3 after level 4. It should check the highlighted button or opened panel, and IsGuiding. Two further cases are worth pinning down: ShowGuide(GuideState.FirstGame) called directly leaves IsGuiding true, and finishing the guide stores "1" without taking the lock.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorial flow. Every frame, unless the guide is finished or a step is already running,
- * it checks the current UI page and the lowest unpassed level, then picks a step: it highlights a
- * button through HighlightMask or opens one of the guide panels through ShowGuide. The IsGuiding
+ * it checks the current UI page and the lowest unpassed level. GetNextGuide only picks the step.
+ * ShowGuide runs it: it highlights a button through HighlightMask, opens one of the guide panels,
+ * or records that the whole guide is over. The IsGuiding
  * flag is the shared lock. A step sets it, and it is cleared either by TouchEvent when the
  * highlighted button is touched or by a guide panel hiding itself. Awake must run first, because
  * the guide panels reach the mask and the flags through the static Instance.
@@ -24,7 +25,8 @@
         public enum GuideState
         {
             /// <summary>
-            /// ShowGuide does nothing for Null. It is also the starting value of nowGuide.
+            /// No step. ShowGuide starts nothing for Null. It is the starting value of nowGuide,
+            /// and GetNextGuide returns it when the current page has no step to run.
             /// </summary>
             Null,
 
@@ -33,6 +35,23 @@
             Partner,
             PartnerChoose,
             NewRole,
+
+            /// <summary>
+            /// Highlights the go button on the main page.
+            /// </summary>
+            MainGo,
+            /// <summary>
+            /// This and the next three highlight ToGo on the select-level page. They are separate
+            /// because each one sets up the mask or the level in its own way.
+            /// </summary>
+            Level2Go,
+            Level3Go,
+            Level4Go,
+            NewRoleGo,
+            /// <summary>
+            /// Saves that the tutorial is finished. It waits for no input and takes no lock.
+            /// </summary>
+            GuideOver,
         }
 
         /// <summary>
@@ -57,7 +76,26 @@
         private GuideBase scGuide;
 
         //具体引导流程记录
+        /// <summary>
+        /// The last step that ShowGuide started. EndGuide sets it back to Null. A step that a guide
+        /// panel ends by itself stays here until the next step starts.
+        /// </summary>
         private GuideState nowGuide = GuideState.Null;
+
+        /// <summary>
+        /// The tutorial leads the player through levels 1 to LastGuideLevel.
+        /// </summary>
+        private const int LastGuideLevel = 4;
+        /// <summary>
+        /// Position in RoleList of the role that the NewRole step is about, and the level it needs.
+        /// </summary>
+        private const int NewRoleIndex = 4;
+        private const int NewRoleTargetLevel = 5;
+        /// <summary>
+        /// From this type of the last guide level on, the tutorial is finished.
+        /// </summary>
+        private const int GuideOverLevelType = 3;
+
         /// <summary>
         /// This and selectUIButon are compared by reference in TouchEvent to end the highlight
         /// steps.
@@ -122,109 +160,86 @@
         {
             if (isShow)
             {
-                // Only the MainUI and SelectLevelUI pages start steps. On any other page nothing
-                // happens and polling goes on.
-                if (MonoSingletonBase<ContextMgr>.Instance.UI.Page == "MainUI")
+                // Without a next step nowGuide is left alone, because PartnerChoose runs on a page
+                // that has no step of its own here. Polling goes on.
+                GuideState nextGuide = GetNextGuide(MonoSingletonBase<ContextMgr>.Instance.UI.Page);
+                if (nextGuide != GuideState.Null)
                 {
-                    MainLogic();
+                    ShowGuide(nextGuide);
                 }
-                else if (MonoSingletonBase<ContextMgr>.Instance.UI.Page == "SelectLevelUI")
+            }
+        }
+
+        /// <summary>
+        /// Decides which step the page needs now. It shows, saves and locks nothing.
+        /// </summary>
+        private GuideState GetNextGuide(string page)
+        {
+            if (page == "MainUI")
+            {
+                // On the main page, the go button stays highlighted until level 2 is passed.
+                return Singleton<SelectLevelModel>.Instance.IsPassLevel(2) ? GuideState.Null : GuideState.MainGo;
+            }
+            return page == "SelectLevelUI" ? GetSelectGuide() : GuideState.Null;
+        }
+
+        private GuideState GetSelectGuide()
+        {
+            // Only the first unpassed level decides the step.
+            switch (GetFirstUnpassedLevel())
+            {
+                case 1:
+                    return GuideState.FirstGame;
+                case 2:
+                    return HasUpgradedRole() ? GuideState.Level2Go : GuideState.RoleLevelUp;
+                case 3:
+                    // With no partner yet, the partner guide runs first. That guide grants an item
+                    // and then moves to PartnerChoose.
+                    return Singleton<PartnerModel>.Instance.GetPartnerCount() <= 0 ? GuideState.Partner : GuideState.Level3Go;
+                case 4:
+                    return GuideState.Level4Go;
+                default:
+                    return GetNewRoleGuide();
+            }
+        }
+
+        //第五次引导,为了优化，放到了第四张引导界面
+        private GuideState GetNewRoleGuide()
+        {
+            if (Singleton<SelectLevelModel>.Instance.GetLevelType(LastGuideLevel) >= GuideOverLevelType)
+            {
+                return GuideState.GuideOver;
+            }
+            //说明已经到了野怪，但是螃蟹还没到开始引导螃蟹的时候
+            return Singleton<RoleModel>.Instance.RoleList[NewRoleIndex].Level < NewRoleTargetLevel ? GuideState.NewRole : GuideState.NewRoleGo;
+        }
+
+        /// <summary>
+        /// Returns LastGuideLevel + 1 when every guide level is passed.
+        /// </summary>
+        private int GetFirstUnpassedLevel()
+        {
+            int level = 1;
+            while (level <= LastGuideLevel && Singleton<SelectLevelModel>.Instance.IsPassLevel(level))
+            {
+                ++level;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// False only when every role is still at level 1. For example, levels 1, 1, 2 give true.
+        /// </summary>
+        private bool HasUpgradedRole()
+        {
+            for (int i = 0; i < Singleton<RoleModel>.Instance.RoleList.Count; ++i)
+            {
+                if (Singleton<RoleModel>.Instance.RoleList[i].Level > 1)
                 {
-                    SelectLogic();
+                    return true;
                 }
             }
-        }
-
-        private void MainLogic()
-        {
-            // On the main page, the go button stays highlighted until level 2 is passed.
-            if (!Singleton<SelectLevelModel>.Instance.IsPassLevel(2))
-            {
-                scHighlightMask.SetMask(mainUIButton, null, gameObject);
-                IsGuiding = true;
-            }
-        }
-
-        private void SelectLogic()
-        {
-            // Each branch tests the next level in order (1, 2, 3, 4), so only the first unpassed
-            // level decides the step.
-            if (!Singleton<SelectLevelModel>.Instance.IsPassLevel(1))
-            {
-                ShowGuide(GuideState.FirstGame);
-                IsGuiding = true;
-            }
-            else if (!Singleton<SelectLevelModel>.Instance.IsPassLevel(2))
-            {
-                // Stays true only when every role is still at level 1. For example, levels 1, 1, 2
-                // give false, so the upgrade guide is skipped and ToGo is highlighted.
-                bool singleRunning = true;
-                //第一次到这里
-                for (int i = 0; i < Singleton<RoleModel>.Instance.RoleList.Count; ++i)
-                {
-                    if (Singleton<RoleModel>.Instance.RoleList[i].Level > 1)
-                    {
-                        singleRunning = false;
-                        break;
-                    }
-                }
-                if (singleRunning)
-                {
-                    ShowGuide(GuideState.RoleLevelUp);
-                }
-                else
-                {
-                    scHighlightMask.SetMask(selectUIButon, null, gameObject, true, 1);
-                    IsGuiding = true;
-                }
-            }
-            else if (!Singleton<SelectLevelModel>.Instance.IsPassLevel(3))
-            {
-                // With no partner yet, the partner guide runs first. That guide grants an item and
-                // then moves to PartnerChoose.
-                if (Singleton<PartnerModel>.Instance.GetPartnerCount() <= 0)
-                {
-                    ShowGuide(GuideState.Partner);
-                }
-                else
-                {
-                    scHighlightMask.SetMask(selectUIButon, null, gameObject, true, 1, false, MonoSingletonBase<ContextMgr>.Instance.UI.Page);
-                    IsGuiding = true;
-                }
-            }
-            else if (!Singleton<SelectLevelModel>.Instance.IsPassLevel(4))
-            {
-                scHighlightMask.SetMask(selectUIButon, null, gameObject);
-                IsGuiding = true;
-            }
-            //第五次引导,为了优化，放到了第四张引导界面
-            else if (Singleton<SelectLevelModel>.Instance.IsPassLevel(4))
-            {
-                // Once level 4 is passed, a type below 3 keeps the new-role guide going, and 3 or
-                // more ends the tutorial.
-                if (Singleton<SelectLevelModel>.Instance.GetLevelType(4) < 3)
-                {
-                    //说明已经到了野怪，但是螃蟹还没到开始引导螃蟹的时候
-                    if (Singleton<RoleModel>.Instance.RoleList[4].Level < 5)
-                    {
-                        ShowGuide(GuideState.NewRole);
-                    }
-                    else
-                    {
-                        // Selects level 4 before highlighting ToGo, so the tap starts that level.
-                        Singleton<SelectLevelModel>.Instance.SetCurLevel(4);
-                        scHighlightMask.SetMask(selectUIButon, null, gameObject);
-                        IsGuiding = true;
-                    }
-                }
-                else
-                {
-                    // Saves "1" and then reads it back, which sets IsGuideOver to true and stops
-                    // Update for good.
-                    Singleton<DBMgr>.Instance.SaveGameInfo("IsGuideOver", "1");
-                    IsGuideOver = Singleton<DBMgr>.Instance.GetGameInfo("IsGuideOver").ToInt() == 0 ? false : true;
-                }
-            }
+            return false;
         }
 
         public void ShowGuide(GuideState guideState)
@@ -242,8 +257,8 @@
                     {
                         scGuide = transform.gameObject.AddComponent<GuideFirstGame>();
                     }
-                    // This case leaves IsGuiding unset. SelectLogic sets it after the call.
                     scGuide.Show(true);
+                    IsGuiding = true;
                     break;
                 case GuideState.RoleLevelUp:
                     scGuideRoleLevelUpUI.Show(true);
@@ -266,6 +281,34 @@
                         gameObject);
                     IsGuiding = true;
                     break;
+                case GuideState.MainGo:
+                    scHighlightMask.SetMask(mainUIButton, null, gameObject);
+                    IsGuiding = true;
+                    break;
+                case GuideState.Level2Go:
+                    scHighlightMask.SetMask(selectUIButon, null, gameObject, true, 1);
+                    IsGuiding = true;
+                    break;
+                case GuideState.Level3Go:
+                    scHighlightMask.SetMask(selectUIButon, null, gameObject, true, 1, false, MonoSingletonBase<ContextMgr>.Instance.UI.Page);
+                    IsGuiding = true;
+                    break;
+                case GuideState.Level4Go:
+                    scHighlightMask.SetMask(selectUIButon, null, gameObject);
+                    IsGuiding = true;
+                    break;
+                case GuideState.NewRoleGo:
+                    // Selects the level before highlighting ToGo, so the tap starts that level.
+                    Singleton<SelectLevelModel>.Instance.SetCurLevel(LastGuideLevel);
+                    scHighlightMask.SetMask(selectUIButon, null, gameObject);
+                    IsGuiding = true;
+                    break;
+                case GuideState.GuideOver:
+                    // Saves "1" and then reads it back, which sets IsGuideOver to true and stops
+                    // Update for good.
+                    Singleton<DBMgr>.Instance.SaveGameInfo("IsGuideOver", "1");
+                    IsGuideOver = Singleton<DBMgr>.Instance.GetGameInfo("IsGuideOver").ToInt() == 0 ? false : true;
+                    break;
                 case GuideState.NewRole:
                     scGuideNewRoleUI.Show(true);
                     IsGuiding = true;
@@ -278,13 +321,10 @@
         /// </summary>
         private void TouchEvent(GameObject go)
         {
-            if (go == mainUIButton)
-            {
-                IsGuiding = false;
-            }
-            else if (go == selectUIButon)
-            {
-                IsGuiding = false;
+            // For these two buttons the object alone decides, whichever step is running.
+            if (go == mainUIButton || go == selectUIButon)
+            {
+                EndGuide();
             }
             //伙伴选择的时候
             else if (nowGuide == GuideState.PartnerChoose)
@@ -296,9 +336,18 @@
                 }
                 else if (go == partnerBackButton)
                 {
-                    IsGuiding = false;
+                    EndGuide();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a step that was finished by a touch, so it no longer counts as the current one.
+        /// </summary>
+        private void EndGuide()
+        {
+            nowGuide = GuideState.Null;
+            IsGuiding = false;
         }
 
         public bool IsGuiding
